The handler tests only ever run a single script per store, and for scripts that must not run (unsigned, or custom without opt-in) they only check that the result ends Failed with status Error. That would still pass if such a script actually executed and then got marked Failed, and nothing shows that one failing script leaves the other indicators of the same run alone. Add cases that prove disallowed scripts never execute, that a permitted custom script does, and that a run with several scripts gives each its own correct result. The existing cases must keep all their checks.

Today the only test in this class is the theory ScriptsThatCannotRunOrReportNoStatusEndInError. Each row writes one script to a temp file through Results, builds a handler with ADParameters, the store, default Settings and an opt-in flag, calls RunIndicators, and reads back the single result. It checks the (State, Status) pair, that ResultObjects has length 1 only for a completed row and is null otherwise, that the message contains the expected text or at least exists, and that ExecutionCompleted fired once.

The weak spot is the two rows at the end. The unsigned script and the custom script without opt-in are asserted to end as Failed with status Error, and the doc comment claims "neither runs". Nothing checks that. A handler that ran the script and then overwrote its outcome with a Failed result would pass those rows. For a tool whose whole point is deciding which scripts may execute, "was refused" and "ran and was marked Failed" are very different outcomes, and the test cannot tell them apart.

The second gap is that every row is a single-indicator run. Results already accepts several scripts and gives each its own selected indicator, and AppTests uses that with two scripts. But no test here checks that a throwing script does not abort the loop, or that the next indicator's result still carries its own message and object. A failure that leaked into the shared pipeline or runspace would go unnoticed.

To prove a script never ran, I make it leave a visible side effect: it writes a marker file to a fresh GUID path under the temp folder with Set-Content, then returns the same kind of object as row 4, with status Bogus, ResultMessage 'ran' and one result object. If it runs, it completes with status Error, keeps 'ran', has one object, and the marker exists. If it is refused, it ends Failed, has no objects, and the marker is absent. The new theory ScriptsThatAreNotAllowedNeverRun covers three combinations. Unsigned and not custom with no opt-in must not run. Signed and custom with no opt-in must not run. Signed and custom with opt-in must run. The doc comment's "custom without opt-in, so neither runs" implies that last row, and including it stops the first two from passing merely because the marker script is broken. I leave out unsigned custom scripts with opt-in, because this file does not say which rule wins there.

A worked example: with signed false, custom false and optedIn false, today's style of assertion only sees Failed, Error and null objects. Under the new theory it also requires File.Exists(marker) to be false. With signed true, custom true and optedIn true, it expects Completed, Error, a message containing "ran", one result object, and the marker file on disk. The marker is deleted in a finally block. File.Delete does not throw for a missing file, so the refused rows clean up safely. A temp path normally contains no single quote, so embedding it in the single-quoted PowerShell string is fine.

For several scripts in one run, the new fact FailingScriptsDoNotStopTheOthersInTheSameRun uses three signed, non-custom scripts with opt-in: "throw 'alpha'", the Bogus object with message 'beta' and one object, and "Write-Error 'gamma'". It expects three results. The throw and Write-Error ones end Failed, following rows 1 and 2. The middle one ends Completed with Error, 'beta' and one object, following row 4. The result order is probably not guaranteed, so each result is found by a word that appears in only one script. That matching still holds if a failure message happens to quote the indicator's name, which is the script text.

I deliberately do not assert the ExecutionCompleted count in the multi-script test. The existing comment only says it fires exactly once for a single indicator. Whether it fires once per run or once per indicator is not settled by anything here, and guessing would pin down behaviour the task does not ask about. The new single-indicator theory does assert one completion, consistent with the existing rows.

To avoid copying the setup and the three assertions into every test, I pull them into two private helpers. Run subscribes a counter to ExecutionCompleted, initializes a fresh PSHandlerSecurityIndicator with ADParameters, default Settings and the given opt-in flag, calls RunIndicators, and returns the count. AssertError holds the existing three assertions unchanged: the (State, Status) tuple, the ResultObjects length rule, and the Contains check with null becoming the empty string. The existing theory then calls both helpers and still asserts one completion, so none of its checks is dropped or loosened. The explanatory comments move with the assertions into AssertError.

Subscribing before initializing the handler is the same order the current test uses, and the counter is read only after RunIndicators returns, as today. That relies on RunIndicators finishing its work before it returns, which the existing test already assumes.

Nothing other files rely on changes. ADParameters and Results keep their names, signatures and behaviour, so the ReportTests, AADTests and AppTests code that builds stores and parameter dictionaries from them is unaffected. The new helpers are private. The file header comment is updated to describe the helpers and the multi-script and marker cases, and the theory's doc comment now points to the test that actually proves rows 5 and 6 never run.

@@ -1,10 +1,12 @@
 /*
  * Tests how PSHandlerSecurityIndicator records scripts that cannot give a usable result. Results
  * writes each script to a temp .ps1 file, wraps it in a selected AD indicator of one category, and
- * builds the results store through StoresTests.Results. The test sets up a handler with
- * ADParameters, the store, default Settings and an opt-in flag, then calls RunIndicators and reads
- * the single result back. The static constructor prepends the test Modules folder to PSModulePath
- * before the class is used, so scripts can load the AD module by name.
+ * builds the results store through StoresTests.Results. Run sets up a handler with ADParameters,
+ * the store, default Settings and an opt-in flag, then calls RunIndicators; the tests read the
+ * results back and check them with AssertError. Besides single scripts, the tests run several
+ * scripts in one store, and use a marker file to prove that a disallowed script never executes.
+ * The static constructor prepends the test Modules folder to PSModulePath before the class is
+ * used, so scripts can load the AD module by name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,35 @@
             return StoresTests.Results(configuration, IndicatorsADType.AD);
         }
 
+        // Runs every selected indicator in the store and counts how often ExecutionCompleted fires.
+        private static int Run(ResultsStore.ResultsStore results, bool optedIn)
+        {
+            int completions = 0;
+            results.ExecutionCompleted += (sender, e) => completions++;
+            PSHandlerSecurityIndicator handler = new PSHandlerSecurityIndicator();
+            handler.Initialize(ADParameters, results, new Settings(), optedIn);
+
+            handler.RunIndicators();
+            return completions;
+        }
+
+        // Checks that one result ended in the given state with status Error.
+        private static void AssertError(ResIndicator indicator, ExecutionState state, string message)
+        {
+            Assert.Equal((state, ScriptStatus.Error), (indicator.State, indicator.ExecutionResult.Status));
+            // Result objects survive only for a completed row; in the other rows the array is
+            // null.
+            Assert.Equal(state == ExecutionState.Completed ? 1 : (int?)null, indicator.ExecutionResult.ResultObjects?.Length);
+            // A null expected message becomes the empty string, so those rows only require that a
+            // result message exists.
+            Assert.Contains(message ?? string.Empty, indicator.ExecutionResult.ResultMessage);
+        }
+
         /// <summary>
         /// Rows 1 to 3 fail while executing. Row 4 completes, but its unknown status becomes Error,
         /// keeping its message and its one object. Row 5 is unsigned and row 6 is custom without
-        /// opt-in, so neither runs and both end Failed.
+        /// opt-in, so neither runs and both end Failed; ScriptsThatAreNotAllowedNeverRun proves
+        /// that they truly never execute.
         /// </summary>
         [Theory]
         [InlineData("throw 'boom'", true, false, true, ExecutionState.Failed, "boom")]
@@ -81,23 +108,61 @@
         public void ScriptsThatCannotRunOrReportNoStatusEndInError(string script, bool signed, bool custom, bool optedIn, ExecutionState state, string message)
         {
             ResultsStore.ResultsStore results = Results(signed, custom, script);
-            int completions = 0;
             // ExecutionCompleted must fire exactly once, even for a script that never ran.
-            results.ExecutionCompleted += (sender, e) => completions++;
-            PSHandlerSecurityIndicator handler = new PSHandlerSecurityIndicator();
-            handler.Initialize(ADParameters, results, new Settings(), optedIn);
+            int completions = Run(results, optedIn);
 
-            handler.RunIndicators();
+            AssertError(results.GetResultIndicators(true).Single(), state, message);
+            Assert.Equal(1, completions);
+        }
 
-            ResIndicator indicator = results.GetResultIndicators(true).Single();
-            Assert.Equal((state, ScriptStatus.Error), (indicator.State, indicator.ExecutionResult.Status));
-            // Result objects survive only for the completed row; in the other rows the array is
-            // null.
-            Assert.Equal(state == ExecutionState.Completed ? 1 : (int?)null, indicator.ExecutionResult.ResultObjects?.Length);
-            // A null expected message becomes the empty string, so those rows only require that a
-            // result message exists.
-            Assert.Contains(message ?? string.Empty, indicator.ExecutionResult.ResultMessage);
-            Assert.Equal(1, completions);
+        /// <summary>
+        /// A disallowed script must not run at all, not merely end Failed: if it ran, it would
+        /// leave a marker file behind. A signed custom script with opt-in runs, leaves the marker
+        /// and completes, its unknown status becoming Error.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, true, true)]
+        public void ScriptsThatAreNotAllowedNeverRun(bool signed, bool custom, bool optedIn, bool runs)
+        {
+            string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            ResultsStore.ResultsStore results = Results(signed, custom,
+                "Set-Content -Path '" + marker + "' -Value 'ran'; [pscustomobject]@{ Status = 'Bogus'; ResultMessage = 'ran'; ResultObjects = [pscustomobject]@{ A = 1 } }");
+            try
+            {
+                int completions = Run(results, optedIn);
+
+                AssertError(results.GetResultIndicators(true).Single(), runs ? ExecutionState.Completed : ExecutionState.Failed, runs ? "ran" : null);
+                Assert.Equal(runs, File.Exists(marker));
+                Assert.Equal(1, completions);
+            }
+            finally
+            {
+                File.Delete(marker);
+            }
+        }
+
+        /// <summary>
+        /// A failing script does not stop the others in the same run: each indicator gets its own
+        /// result, and the one that completes between two failures keeps its message and object.
+        /// </summary>
+        [Fact]
+        public void FailingScriptsDoNotStopTheOthersInTheSameRun()
+        {
+            ResultsStore.ResultsStore results = Results(true, false,
+                "throw 'alpha'",
+                "[pscustomobject]@{ Status = 'Bogus'; ResultMessage = 'beta'; ResultObjects = [pscustomobject]@{ A = 1 } }",
+                "Write-Error 'gamma'");
+
+            Run(results, true);
+
+            List<ResIndicator> indicators = results.GetResultIndicators(true).ToList();
+            Assert.Equal(3, indicators.Count);
+            // The order of the results is not pinned down, so each is found by its own word.
+            AssertError(Assert.Single(indicators, i => i.ExecutionResult.ResultMessage?.Contains("alpha") == true), ExecutionState.Failed, "alpha");
+            AssertError(Assert.Single(indicators, i => i.ExecutionResult.ResultMessage?.Contains("beta") == true), ExecutionState.Completed, "beta");
+            AssertError(Assert.Single(indicators, i => i.ExecutionResult.ResultMessage?.Contains("gamma") == true), ExecutionState.Failed, "gamma");
         }
     }
 }
